The CIM carrier table controller spells out every hidden endpoint control twice: once as a named id and again as its own hide call in `InitTableColumn`. The six endpoint columns exist only as string arguments inside that method. Adding a control therefore means two matching changes, and forgetting the second leaves a start or end field showing in the CIM editor with nothing to flag it. Rework this so that each hidden column, editor and label is stated in exactly one place and stating it there is enough to hide it. The same items must be hidden, in the same order as today.

`InitTableColumn` calls the base setup and then makes twenty separate calls on `View`. Six of them are `SetVisibleColumn` calls on `CarrierTbl`, and fourteen are `SetVisible` calls: twelve for the code, name and button controls, two for the labels. All of them pass `false`. The method carries no decision at all; it is a list written out as statements.

The trouble is that the list of controls exists twice. Every id is first declared as a static field such as `CCEndRailwaySmgsBtn`, and then repeated as the argument of its own `SetVisible` call further down. The two halves are tied together only by whoever edits them. If someone declares a fifteenth id and forgets the call, the class still compiles, with an unused-field hint at best, and the control keeps whatever visibility the base setup gave it. For this controller that is precisely the wrong result, since its job is to take the endpoint fields away.

The columns have a milder form of the same problem. They are not duplicated, but names like `"CodeStartStation"` and `"EndRailway"` are buried in the method body, away from the ids that describe the same endpoints. Anyone who wants to know what the CIM variant hides has to read the declarations and the statements together.

So I want the data to be the declaration. Three static arrays describe the endpoints: `EndpointLabels`, `EndpointEditors` and `EndpointColumns`. `InitTableColumn` walks them, which means an entry in an array is hidden by virtue of being there. The individual id fields have no other purpose in the code I am replacing, and because they are private, nothing outside the class can depend on their names.

I considered one combined array for all fourteen control ids. It would save a call, but the labels are declared ahead of the trios today and hidden after them, so a single array would have to give up one of those two orders. Keeping the labels apart lets me preserve both: the `Intern` calls still run labels first, then the trios, then the table id, and the hide calls still run editors first, then labels. Interning order probably has no effect on anything, but keeping it costs nothing and spares me from having to prove that.

I also considered a small type per endpoint that holds its columns, trios and label. It reads nicely, but walking it endpoint by endpoint would mix columns with controls and start with end, which changes the sequence of calls the view receives. It would also be more structure than a fixed list of two endpoints deserves. Plain arrays match how little logic there is here.

The two groups of ids need the same loop, so I put that loop in a private method, `HideEndpointControls`, and call it once for the editors and once for the labels. The columns go through `SetVisibleColumn` with the table id as an extra argument, and they are walked in only one place, so a loop directly in `InitTableColumn` is enough. I chose specific names because the class inherits from a base controller, and something as general as `HideControls` has more chance of colliding with an inherited member.

Take the last railway button as an example. Today `"ID_CC_END_RAILWAY_SMGS_BTN"` is interned into `CCEndRailwaySmgsBtn`, and a later statement calls `View.SetVisible(CCEndRailwaySmgsBtn, false)`, the twelfth `SetVisible` call. With the arrays, the same string is interned as the twelfth element of `EndpointEditors`, and the loop makes the same call with the same id, again in twelfth position. The start and end labels follow it as thirteenth and fourteenth in both cases.

For a column, take `"EndRailway"`. Now it is the sixth `SetVisibleColumn` call, made with `CarrierTbl` and `false`. Afterwards it is the sixth element of `EndpointColumns` and produces the identical sixth call. The difference shows only when the list grows: a new id in `EndpointEditors` is hidden straight away, whereas a new id field under the present layout does nothing until a matching statement is written.

There is little in the way of edge cases. The arrays are fixed and non-empty, and they are created once for the type, just as the fields are, so creating several controllers interns nothing twice. Array elements can be overwritten even when the field is `readonly`, but the arrays are private and the class only enumerates them. The base setup still has to run first, because the hiding is meant to override it, so that call stays where it is. `DoGetTableId` keeps returning `CarrierTbl`, so the columns still belong to the table that is reported to the base.

Nothing changes for callers. The wagon controller builds this class from a parent and a picker provider, and an editor test constructs it the same way; neither touches the ids. Two comments need care: the one above the column calls describes two runs of three statements, which stops being true, so it should describe the array's order instead. The opening comment should also say where to add something that needs hiding, since that is the main gain for the next person.

A test worth having would record the view calls made during `InitTableColumn` and check that, after the base setup, they are the six columns on `ID_OTHER_CARRIER` followed by the fourteen control ids, all with `false` and in the present order. Comparing the complete sequence matters more than spot checks, because the likely mistake in moving these names into arrays is a dropped or mistyped entry. How easily a recording view can be supplied to the controller still has to be checked.

@@ -3,7 +3,8 @@
  * consignment editor. It keeps the base table setup, then hides the start and end station and
  * railway columns of the carrier table. It also hides the separate code, name and button controls
  * and the labels for the contracting carrier's start and end points. The table whose columns are
- * hidden is the same one DoGetTableId reports to the base class.
+ * hidden is the same one DoGetTableId reports to the base class. Everything to hide is listed once,
+ * in EndpointLabels, EndpointEditors and EndpointColumns; an entry added there is hidden as well.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.CIMSMGS.Controls;
 using ZalleDor.UI.Interface;
@@ -17,34 +18,49 @@
         /// Ids are created once per type through ControlId.Intern and shared by every instance; the
         /// two label ids are hidden last in InitTableColumn.
         /// </summary>
-        private static readonly ControlId ContractingCarrierStationStartLbl = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_ESR_LBL");
-        private static readonly ControlId ContractingCarrierStationEndLbl = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_ESR_LBL");
+        private static readonly ControlId[] EndpointLabels =
+        {
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_ESR_LBL"),
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_ESR_LBL")
+        };
 
         /// <summary>
         /// Each endpoint has a code, name and button trio, and InitTableColumn hides all three
         /// controls of each trio.
         /// </summary>
-        private static readonly ControlId ContractingCarrierStationStartCode = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_ESR");
-        private static readonly ControlId ContractingCarrierStationStartName = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_NAME");
-        private static readonly ControlId ContractingCarrierStationStartBtn = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_BTN");
+        private static readonly ControlId[] EndpointEditors =
+        {
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_ESR"),
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_NAME"),
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_START_BTN"),
 
-        private static readonly ControlId CCStartRailwaySmgsCode = ControlId.Intern("ID_CC_START_RAILWAY_SMGS_CODE");
-        private static readonly ControlId CCStartRailwaySmgsName = ControlId.Intern("ID_CC_START_RAILWAY_SMGS_NAME");
-        private static readonly ControlId CCStartRailwaySmgsBtn = ControlId.Intern("ID_CC_START_RAILWAY_SMGS_BTN");
+            ControlId.Intern("ID_CC_START_RAILWAY_SMGS_CODE"),
+            ControlId.Intern("ID_CC_START_RAILWAY_SMGS_NAME"),
+            ControlId.Intern("ID_CC_START_RAILWAY_SMGS_BTN"),
 
-        private static readonly ControlId ContractingCarrierStationEndCode = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_ESR");
-        private static readonly ControlId ContractingCarrierStationEndName = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_NAME");
-        private static readonly ControlId ContractingCarrierStationEndBtn = ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_BTN");
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_ESR"),
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_NAME"),
+            ControlId.Intern("ID_CONTRACTING_CARRIER_STATION_END_BTN"),
 
-        private static readonly ControlId CCEndRailwaySmgsCode = ControlId.Intern("ID_CC_END_RAILWAY_SMGS_CODE");
-        private static readonly ControlId CCEndRailwaySmgsName = ControlId.Intern("ID_CC_END_RAILWAY_SMGS_NAME");
-        private static readonly ControlId CCEndRailwaySmgsBtn = ControlId.Intern("ID_CC_END_RAILWAY_SMGS_BTN");
+            ControlId.Intern("ID_CC_END_RAILWAY_SMGS_CODE"),
+            ControlId.Intern("ID_CC_END_RAILWAY_SMGS_NAME"),
+            ControlId.Intern("ID_CC_END_RAILWAY_SMGS_BTN")
+        };
 
         /// <summary>
         /// Id of the carrier table; both the column hiding and DoGetTableId use it, so the hidden
         /// columns belong to the table this controller reports.
         /// </summary>
         private static readonly ControlId CarrierTbl = ControlId.Intern("ID_OTHER_CARRIER");
+
+        /// <summary>
+        /// Names of the CarrierTbl columns that InitTableColumn hides.
+        /// </summary>
+        private static readonly string[] EndpointColumns =
+        {
+            "CodeStartStation", "StartStation", "StartRailway",
+            "CodeEndStation", "EndStation", "EndRailway"
+        };
 
         /// <summary>
         /// Adds no state of its own; the parent and picker provider go straight to the base
@@ -60,37 +76,18 @@
             // for these columns and controls.
             base.InitTableColumn();
 
-            // Columns are picked by name string; three start-side columns are hidden here and
-            // three end-side columns follow.
-            View.SetVisibleColumn(CarrierTbl, "CodeStartStation", false);
-            View.SetVisibleColumn(CarrierTbl, "StartStation", false);
-            View.SetVisibleColumn(CarrierTbl, "StartRailway", false);
-
-            View.SetVisibleColumn(CarrierTbl, "CodeEndStation", false);
-            View.SetVisibleColumn(CarrierTbl, "EndStation", false);
-            View.SetVisibleColumn(CarrierTbl, "EndRailway", false);
+            // Columns are picked by name string, the start side first and then the end side.
+            foreach (var column in EndpointColumns)
+            {
+                View.SetVisibleColumn(CarrierTbl, column, false);
+            }
 
             // Besides the table columns, the standalone editors for the contracting carrier's
             // start station and railway, and then the end side, are hidden by id.
-            View.SetVisible(ContractingCarrierStationStartCode, false);
-            View.SetVisible(ContractingCarrierStationStartName, false);
-            View.SetVisible(ContractingCarrierStationStartBtn, false);
-
-            View.SetVisible(CCStartRailwaySmgsCode, false);
-            View.SetVisible(CCStartRailwaySmgsName, false);
-            View.SetVisible(CCStartRailwaySmgsBtn, false);
-
-            View.SetVisible(ContractingCarrierStationEndCode, false);
-            View.SetVisible(ContractingCarrierStationEndName, false);
-            View.SetVisible(ContractingCarrierStationEndBtn, false);
-
-            View.SetVisible(CCEndRailwaySmgsCode, false);
-            View.SetVisible(CCEndRailwaySmgsName, false);
-            View.SetVisible(CCEndRailwaySmgsBtn, false);
+            HideEndpointControls(EndpointEditors);
 
             // сокрытие лэйблов дорог контрагента
-            View.SetVisible(ContractingCarrierStationStartLbl, false);
-            View.SetVisible(ContractingCarrierStationEndLbl, false);
+            HideEndpointControls(EndpointLabels);
         }
 
         /// <summary>
@@ -101,5 +98,16 @@
         {
             return CarrierTbl;
         }
+
+        /// <summary>
+        /// Hides the given standalone controls in the order they are listed.
+        /// </summary>
+        private void HideEndpointControls(ControlId[] controls)
+        {
+            foreach (var control in controls)
+            {
+                View.SetVisible(control, false);
+            }
+        }
     }
 }
